Generated voice-over files that are new to the project usually end up unlinked. The import runs in the background, and the dialogue fragments are linked to their assets before the import has finished. Every fragment whose asset is new gets a generic "Failed to link" warning and an exception dump, even though the file was imported without trouble. Linking should happen only once the imported assets are visible, so new files are linked too. A missing asset should produce a clear warning that says whether its import simply has not landed yet or whether no such file or asset exists. The run should end with a count of linked and skipped objects.

Right now ImportAssets works in three stages, in this order. First it walks the .wav files and hands each one to the project. A file whose name matches an existing asset goes through Session.ChangeAsset. Any other file goes through Session.ImportAsset into the asset target folder. Second, it fetches a fresh list of assets with Tools.GetVoiceOverAssetsInProject and uses it to set the asset reference on every object in aSourceMap. Only third does it call Plugin.WaitForAssets, which waits until the altered assets show up in the project.

The comment above the refresh says exactly what goes wrong. The import happens in the background, so the refreshed list may not yet contain the assets imported a moment earlier. For those names, existingAssets[assetName] throws. The catch turns that into "Failed to link voice-over … asset to …" and passes the exception to Plugin.DumpException. The ordering means that brand-new voice-over files are the ones least likely to be linked, and those are the main reason this step runs at all. Updated assets already exist under their name, so they link. New ones fall through.

Take an example. The folder holds Line_01.wav, no asset with that display name exists, and aSourceMap maps "Line_01" to a fragment with the technical name Frag_A. Under the present lines, Line_01 is queued for import and assetsImported becomes 1. The refresh most likely does not contain Line_01 yet, so the indexer throws. The user sees "Failed to link voice-over "Frag_A" asset to "Line_01"" plus a dumped exception. Only after that does the step wait for the import. The asset appears, but nothing links it.

The fix I want is to reorder the stages. After the import loop, the step reports "Import voice-over assets finished…", then "Waiting for the file import to finish in the background", then calls Plugin.WaitForAssets with the same count as today, assetsImported + assetsUpdated. The result goes into a local bool. Only after the wait does it refresh existingAssets and run the linking loop. At the end it returns that stored bool. The method therefore still returns whatever WaitForAssets reports, and the caller, which aborts when ImportAssets returns false, behaves as before. In the example, the refresh after the wait contains Line_01, Frag_A gets its reference, and no warning appears.

The code itself suggests another route: capture the ObjectProxy that Session.ImportAsset returns inside the main-thread lambda and link directly to it. I'd rather not. It depends on ExecuteInMainThread running its lambda before returning, which I would have to check. It would also link to a proxy that, by the comment's own account, has not fully arrived in the project yet. Waiting first and then looking names up the same way as for existing assets keeps a single lookup path, and it is the order the comments already imply. Another option is to poll GetVoiceOverAssetsInProject until every name appears, but that would duplicate what WaitForAssets already does.

Does linking after the wait undo the reason for waiting? The comment says that without the wait, the task marks every changed object as dirty. That concern is about the assets the import altered. The fragments we then write to are changed deliberately and are expected to be dirty. I'll keep the wait comment and extend it to say that it now also comes before linking. The refresh comment becomes false as written, so I'll rewrite it to say the list now includes the freshly imported assets.

What if WaitForAssets returns false? Today linking happens no matter what the wait reports, because it runs first. I'll keep linking unconditional. Fragments whose assets already existed can still be linked as before, and the caller still gets false and handles it. The difference is that in this case some new names may still be missing from the refresh. That brings me to the second part.

The lookup should no longer use the throwing indexer as its signal. The inline comment says it relies on the exception when a name is missing. I'll switch to TryGetValue and give missing names their own warning, so the catch only handles real failures while writing the property. To make that warning useful, I'll collect every file name that this run passed to ChangeAsset or ImportAsset in a HashSet<string>. The set gets an entry next to ++assetsUpdated and next to ++assetsImported, so skipped files with empty names never enter it. When a name is missing from the refreshed list but is in the set, the warning says the asset was imported but is not yet visible and the object stays unlinked. When the name was never part of the run, the warning says that no voice-over file or existing asset with that name was found for the object. Neither case dumps an exception any more. DumpException stays for genuine write failures in the catch.

Here is a second example. aSourceMap maps "Line_99" to Frag_B, but the folder has no Line_99.wav and the project has no such asset. Today that produces the generic "Failed to link voice-over "Frag_B" asset to "Line_99"" and a dumped KeyNotFoundException. With the new lines, the user gets "No voice-over file or existing asset named "Line_99" was found for "Frag_B"" as a warning and nothing in the console. That points straight at the real cause, either a missing generated file or a wrong name in the source map.

For the overview, I'll count linksSet and linksSkipped. Both are declared before the null check on aSourceMap, so they are zero when no map is passed. An object counts as skipped when it has no template, is read-only, has no asset under its name, or its write throws. It counts as linked right after the property assignment succeeds. The closing message changes from the import summary to "Linking voice-over assets finished. Linked N objects; Skipped M objects." The import summary moves ahead of the wait, so it still appears, just earlier. A user will notice that the order of messages in the task log changes. The import and wait messages now come before "Linking Voice-Over file assets to the dialogue fragments.", followed by the per-object warnings and the new link summary. The doc comment on ImportAssets needs a sentence saying that linking happens once the background import has finished.

There are a few edge cases. If a name appears twice among the files, it is added to the set twice, which the HashSet absorbs. If aSourceMap is null, the wait still happens, no objects are touched, and the summary reads zero linked and zero skipped. If the existing-asset dictionary happens to compare names without regard to case, the plain HashSet would only affect which warning text is chosen, never whether a link is made. Objects without a template or that are read-only keep their present messages and are only counted in addition.

A test should pin down these cases. A new file whose name is a key in aSourceMap ends up linked, and no "Failed to link" warning is emitted when WaitForAssets succeeds. A key that matches neither a file nor an asset produces the "No voice-over file or existing asset" warning and counts as skipped. The return value equals what WaitForAssets reports, even when some links were skipped. The final message carries counts that add up to the number of entries in the source map.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Imports every .wav directly in aFolder, not subfolders. A file whose name matches an
         /// existing asset's display name replaces that asset's content; any other becomes a new
-        /// asset in the target folder. Returns whatever WaitForAssets reports.
+        /// asset in the target folder. Once the background import has finished, the objects in
+        /// aSourceMap are linked to the assets named by their keys, so newly imported files get
+        /// linked as well. Returns whatever WaitForAssets reports.
         /// </summary>
         public bool ImportAssets(string aFolder, Dictionary<string, ObjectProxy> aSourceMap)
         {
@@ -24,6 +26,9 @@
             ObjectProxy targetFolder = Task.GetAssetTargetFolder();
             int assetsUpdated = 0;
             int assetsImported = 0;
+            // names of all the files this run handed over to the project, used when linking to tell an
+            // import that has not landed yet apart from an asset that was never generated
+            HashSet<string> handledNames = new HashSet<string>();
 
             foreach (string file in files)
             {
@@ -47,6 +52,7 @@
                     });
                     Task.AddMessage("Updating existing asset \"" + fileName + "\"");
                     ++assetsUpdated;
+                    handledNames.Add(fileName);
                 }
                 else
                 {
@@ -58,15 +64,28 @@
                     });
                     Task.AddMessage("Importing new asset \"" + fileName + "\"");
                     ++assetsImported;
+                    handledNames.Add(fileName);
                 }
             }
 
-            // Re-generate the list of assets that exist in the project - this doesn't include the one(s) that were imported before
-            // (this is because the import happens in the background, so it is possible that at this point the new assets haven't yet
-            // made it into the project)
+            Task.AddMessage("Import voice-over assets finished. Updated " + assetsUpdated + " existing assets; Imported " + assetsImported + " new assets.");
+
+            // wait until all the assets that we just altered are also visible in the project before linking,
+            // the import happens in the background, so without waiting the new assets may not have made it into
+            // the project yet and could not be linked; also, the task would mark all changed objects as dirty
+            Task.AddMessage("Waiting for the file import to finish in the background");
+
+            // Waits for as many assets as were updated plus imported here; a file that was skipped
+            // adds nothing to this count.
+            bool assetsReady = Plugin.WaitForAssets(assetsImported + assetsUpdated, Task);
+
+            // Re-generate the list of assets that exist in the project - now that the background import is done,
+            // this also includes the one(s) that were imported above
             existingAssets = Tools.GetVoiceOverAssetsInProject(Task);
 
             Task.AddMessage("Linking Voice-Over file assets to the dialogue fragments.");
+            int linksSet = 0;
+            int linksSkipped = 0;
 
             // iterate the source map and update the asset references
             if (aSourceMap != null)
@@ -84,6 +103,7 @@
                     if (String.IsNullOrEmpty(objWithVoRef.GetTemplateTechnicalName()))
                     {
                         Task.AddMessage("No template found on \"" + objTechnicalName + "\"", EntryType.Warning);
+                        ++linksSkipped;
                         continue;
                     }
 
@@ -92,17 +112,30 @@
                         if (objWithVoRef.IsReadOnly)
                         {
                             Task.AddMessage("Expected the object \"" + objTechnicalName + "\" to be writable, skipped", EntryType.Warning);
+                            ++linksSkipped;
                             continue;
                         }
-                        // The indexer throws when assetName is not in the refreshed list, for
-                        // instance when its import has not landed yet; the catch turns that into a
-                        // warning for this object only.
-                        objWithVoRef[Settings.AssetReferencePropertyName] = existingAssets[assetName];
+
+                        ObjectProxy voAsset;
+                        if (!existingAssets.TryGetValue(assetName, out voAsset))
+                        {
+                            // tell an asset whose import has not landed yet apart from one that was never there
+                            if (handledNames.Contains(assetName))
+                                Task.AddMessage("The asset \"" + assetName + "\" was imported but is not yet visible in the project, \"" + objTechnicalName + "\" is left unlinked", EntryType.Warning);
+                            else
+                                Task.AddMessage("No voice-over file or existing asset named \"" + assetName + "\" was found for \"" + objTechnicalName + "\"", EntryType.Warning);
+                            ++linksSkipped;
+                            continue;
+                        }
+
+                        objWithVoRef[Settings.AssetReferencePropertyName] = voAsset;
+                        ++linksSet;
                     }
                     catch (Exception e)
                     {
                         string innerMsg = "Failed to link voice-over \"" + objTechnicalName + "\" asset to \"" + assetName + "\"";
                         Task.AddMessage(innerMsg, EntryType.Warning);
+                        ++linksSkipped;
 
                         // also dump this in the console, we might be aborting the task anyways if claiming fails
                         Plugin.DumpException(e, innerMsg);
@@ -111,15 +144,9 @@
             }
 
             // and finally: that's it
-            Task.AddMessage("Import voice-over assets finished. Updated " + assetsUpdated + " existing assets; Imported " + assetsImported + " new assets.");
+            Task.AddMessage("Linking voice-over assets finished. Linked " + linksSet + " objects; Skipped " + linksSkipped + " objects.");
 
-            // wait until all the assets that we just altered are also visible in the project,
-            // if we don't wait, the task will mark all changed objects as dirty
-            Task.AddMessage("Waiting for the file import to finish in the background");
-
-            // Waits for as many assets as were updated plus imported here; a file that was skipped
-            // adds nothing to this count.
-            return Plugin.WaitForAssets(assetsImported + assetsUpdated, Task);
+            return assetsReady;
         }
     }
 }
